The E command does not reliably give a target its body. A defined header with nothing beneath it only gets the template when it sits at the very end of the document. Elsewhere the caret just jumps two lines down, often into the next target. Conversely, a header that already has a description can get a second one. E should add the template under the target's own header exactly when that target has no body, then leave the caret on the blank description line. Otherwise it should only move the caret. Text belonging to other targets must stay untouched.

Expand decides between inserting the template and moving the caret in its branch for indentation 2. That decision rests on two things: whether the validator knows the target, and whether the document has at least two lines after the header position. Neither one says whether the target has a body. The first says a name was seen at validation, and the second only says how far away the end of the document is.

Take a document of 20 lines where line 4 is a header "  Вход" and line 5 is the next header "  Выход", whose own body follows. After validation, target.Line for "Вход" is 4. Pressing E on line 4 tests 20 <= 6, which is false, so the code runs SetCursorTo(6, 6). The caret lands inside the body of "Выход" and "Вход" stays empty. Pressing E again does the same thing, so the command never fills that target.

The opposite error appears at the end of the document. With the same 20 lines, let the header be on line 18 and its "    Описание" line on line 19. The test is 20 <= 20, which is true, so the template goes in between the header and its existing description. The target ends up with two descriptions. The same duplication happens when the header and body have been typed but the validator has no entry yet: Line is -1 and the template goes in without a look at what is already there.

The reference branch, at indentation 6, inherits the problem. It moves to the target's header and calls Expand on it when the next line does not start with "    Описание". That is a sensible trigger, but the call then reaches the same end-of-document test, so a bodiless target in the middle of the file is not filled from a reference either.

What I want is a question put to the text itself: does anything belong to this header? I skip blank lines after the header and look at the first line that has content. If it is indented deeper than the header's 2, the target has a body. If it is at 2 or less, or the document ends first, it does not. In the first example line 5 has indentation 2, so "Вход" is empty, the template goes under line 4, and SetCursorTo(6, 6) now points at the blank description line just created.

The cheaper option is to reuse the check the reference branch already has, that the next line starts with "    Описание". I decide against it for choosing whether to insert. A target may begin with "    Подцели:" or another section and have no description, and today E on such a header in mid-document simply moves the caret. Treating it as empty would put a full template above real content, which is worse than the fault I am fixing. Depth recognises any body, whatever section comes first.

The next question is which header to act on. The caret line and target.Line are usually the same, but an indentation-2 line can name a target defined elsewhere, and then the present code jumps to the definition. I keep that jump. The present insertion, however, uses the caret line even when the definition is on another line, so the template can land under the wrong text. Using one header line for the check, the insertion and the caret removes that mismatch.

Now that E can insert in the middle of a document, a stale position matters more. The validator's line numbers date from its last run, and text inserted above a header shifts it. Before trusting target.Line I check that it is inside the document, that the line there has indentation 2, and that the validator maps that line's own name back to the same number. Asking the validator, instead of comparing strings myself, avoids assuming anything about how it matches names. If the check fails, the indentation-2 branch works on the caret line.

The reference branch needs the same check before it calls Expand. Without it, an outdated position could fall on some other empty header and give that target a template nobody asked for. There is also a nastier possibility: the outdated position can hold a line at indentation 6 naming the same target, and Expand would then keep calling itself on that line. Requiring a confirmed header means the nested call always reaches the indentation-2 branch, so it cannot loop. When the position is not confirmed, the caret still moves there and nothing is inserted.

I do not try to search for a header that has moved. That would mean deciding which indentation-2 lines are definitions and which are list entries, and that belongs to the validator. A position past the end of the document would still fail in the reference branch when it reads Lines[line], as it does now. That is a separate matter from deciding whether a target has a body.

When a body exists, the caret goes to the second line after the header, column 6, as it does today. One case needs care: header and description can be the last two lines, and then there is no second line. In the 18 and 19 example the new code sees the body, finds that 20 is not below 20, and puts the caret at the end of line 19. Nothing is inserted.

When the template goes in, the caret always follows it to the blank description line. The present code does this for an undefined target but not for a defined one at the end of the document, where the caret is left where it was. The user wants to type the description next in both cases, so one helper inserts the text and places the caret together.

The template text currently appears as three identical literals. Two of them collapse into that helper, and the third belongs to the path that appends a missing target at the end. I move the text into one constant and use it there too, so a target gets the same body whichever way it is created. The characters stay identical, including the six spaces on the description line and the trailing newline. The local lineBreak in Expand has no remaining use once the helper measures the header line itself, so it goes.

A test should pin the document text and caret for a bodiless header between two targets, reached both directly and through a reference, and for a bodiless header at the end. It should also cover a header with only a description at the end, a header followed by a blank line and then another header, and a body that starts with "    Подцели:", which must stay unchanged. An undefined header with a typed body should only move the caret. Last, a validator position that no longer matches its header should leave the neighbouring target's text alone.

@@ -42,6 +42,19 @@
     + "  01: ^",
     "Проверки:\n"
     + "  01: ^"};
+
+    /// <summary>
+    /// Body of a new target. It is inserted at the end of the header line, so it starts with a
+    /// line break; the blank description line is the second line after the header.
+    /// </summary>
+    private const string FTargetTemplate =
+      "\n    Описание : @nonutx\n"
+    + "      \n"
+    + "    Подцели:\n"
+    + "      01:\n"
+    + "    Проверки:\n"
+    + "      01: Позитивная проверка\n"
+    + "      02: Негативная проверка\n";
     
     #endregion
     
@@ -271,7 +284,6 @@
       if(Lines.Count <= line) return;
 
       var text = Lines[line];
-      var lineBreak = text.Length;
       var el = new MetaTextLine(line, text);
       // The indentation selects the behaviour: 2 is a target header line, 6 is a target reference
       // inside a list, and any other depth expands a message name under the caret.
@@ -281,25 +293,14 @@
         {
           var targetName = ScenarioValidator.GetScenarioName(el);
           var target = FValidator.QueryTarget(targetName);
-          // An undefined target gets the template inserted below its header. The caret goes to
-          // line+2, column 6, which is the blank description line.
-          if (target.Line == -1)
-          {
-            // insert target and focus to it
-            InsertTextAt(lineBreak, line, "\n    Описание : @nonutx\n      \n    Подцели:\n      01:\n    Проверки:\n      01: Позитивная проверка\n      02: Негативная проверка\n");
-            SetCursorTo(line + 2, 6);
-          }
+          // The caret line itself is the header when the target is undefined or when the
+          // validator's position no longer matches the text.
+          var headerLine = IsTargetHeader(target.Line) ? target.Line : line;
+          // Only a target without a body gets the template; otherwise just the caret moves.
+          if (HasTargetBody(headerLine))
+            FocusTargetBody(headerLine);
           else
-          {
-            // A defined target whose body lines are not all present gets the template. Otherwise
-            // the caret jumps to its description line.
-            if (Lines.Count <= target.Line + 2)
-            {
-              InsertTextAt(lineBreak, line, "\n    Описание : @nonutx\n      \n    Подцели:\n      01:\n    Проверки:\n      01: Позитивная проверка\n      02: Негативная проверка\n");
-            }
-            else
-              SetCursorTo(target.Line + 2, 6);
-          }
+            InsertTargetTemplate(headerLine);
           break;
         }
         case 6:
@@ -308,19 +309,14 @@
           var targetName = ScenarioValidator.GetScenarioName(el);
           var target = FValidator.QueryTarget(targetName);
           // A defined target is jumped to, and its header is expanded through the recursive call
-          // when the next line is not its "    Описание" line.
+          // when the next line is not its "    Описание" line. A position that no longer holds
+          // the header is not expanded, so no other target is changed.
           if (target.Line != -1)
           {
             line = target.Line;
             SetCursorTo(line, Lines[line].Length);
-            if (Lines.Count > line + 1)
-            {
-              if (!Lines[line + 1].StartsWith("    Описание"))
-              {
-                Expand(line);
-              }
-            }
-            else
+            var described = Lines.Count > line + 1 && Lines[line + 1].StartsWith("    Описание");
+            if (!described && IsTargetHeader(line))
             {
               Expand(line);
             }
@@ -334,7 +330,7 @@
             if (FallBackToNonEmptyLine(ref line))
             {
               InsertTextAt(Lines[line].Length, line, "\n  " + targetName);
-              InsertText("\n    Описание : @nonutx\n      \n    Подцели:\n      01:\n    Проверки:\n      01: Позитивная проверка\n      02: Негативная проверка\n");
+              InsertText(FTargetTemplate);
               SetCursorTo(line + 3, 6);
             }
           }
@@ -366,6 +362,50 @@
       }
     }
 
+    /// <summary>
+    /// Checks that the line still holds the header of the target the validator found there. The
+    /// validator's positions date from its last run and may be outdated.
+    /// </summary>
+    private bool IsTargetHeader(int line)
+    {
+      if (line < 0 || line >= Lines.Count) return false;
+
+      var header = new MetaTextLine(line, Lines[line]);
+      return header.IdentSize == 2
+          && FValidator.QueryTarget(ScenarioValidator.GetScenarioName(header)).Line == line;
+    }
+
+    /// <summary>
+    /// A target has a body when the first non-blank line after its header is indented deeper than
+    /// the header.
+    /// </summary>
+    private bool HasTargetBody(int headerLine)
+    {
+      for (int i = headerLine + 1; i < Lines.Count; i++)
+      {
+        var text = Lines[i];
+        if (!String.IsNullOrWhiteSpace(text))
+          return new MetaTextLine(i, text).IdentSize > 2;
+      }
+
+      return false;
+    }
+
+    private void InsertTargetTemplate(int headerLine)
+    {
+      InsertTextAt(Lines[headerLine].Length, headerLine, FTargetTemplate);
+      SetCursorTo(headerLine + 2, 6);
+    }
+
+    private void FocusTargetBody(int headerLine)
+    {
+      // A body of a single line at the end of the document has no second line to go to.
+      if (headerLine + 2 < Lines.Count)
+        SetCursorTo(headerLine + 2, 6);
+      else
+        SetCursorTo(headerLine + 1, Lines[headerLine + 1].Length);
+    }
+
     protected MessageDescriptor QueryMessageDescriptor(string message, int generation = 0)
     {
       // The message is resolved in the context of this file's project, passing an empty string and
